Multi-colour pens, brushes and peaks always take their colours from one fixed list, the same for every element. An element that draws on a dark or coloured background, or that already uses red or green for a meaning such as a tolerance range, cannot avoid those colours without giving up multi-colour drawing altogether. Let an element choose the colours and their order, for all its multi-colour entries or for a single one, and let it go back to the standard colours. Elements that choose nothing must keep drawing exactly as they do today.

The colours for multi-colour drawing sit in MultiColors, a private static array that starts with Red, Green and Orange and ends with SlateGray. UpdateMultiColorPens takes a colour index, picks one colour from that array and hands it to every entry whose IsMultiColor is set. The only say an element has is the multi-colour flag, set through CreatePeak or SetMultiColorFlag, which takes an entry in or out. There is no way to ask for a different set of colours.

That matters because the list contains colours that can carry a meaning of their own. Red and Green are the first two, so the first two groups always get them, and an element that marks a tolerance range in red ends up with a group that looks like a violation. DarkCyan or SlateGray can also be hard to read on a dark background. The only remedy today is to switch the flag off, which loses the distinction between groups that the feature exists for.

I want two levels of choice. One set of colours for the whole magazine covers the background case, where every entry has the same problem. A set for a single key covers the case where only one pen clashes with something. The keyed form also fits the way elements already talk to the magazine: they call SetMultiColorFlag, SetLegendCategory and SetPosition with a key and a value. Both levels share the name SetMultiColors, with and without a key.

Making the static array writable would be the smallest step, but it would be wrong: the array is shared by all magazines, so one element would recolour all the others. Passing colours to UpdateMultiColorPens is the other obvious route. That method is probably called from shared drawing code that knows the group but not the wishes of a particular element, so the choice belongs in the magazine, where the element sets up its entries. Its signature therefore stays as it is. The static array remains as the standard set under the name DefaultMultiColors, and an instance field _MultiColors starts out pointing at it.

An element may set its colours before or after the first group colour has been given out. If the new set only counted from the next UpdateMultiColorPens call, the result would depend on that order, and a pen could keep an old colour for one more round. So the magazine remembers the last index in _MultiColorIndex, and both forms of SetMultiColors apply it again at once. Before any update the index is 0, which means no group colour, so choosing colours during setup leaves the pens in their own colour.

The pick itself moves into the entry, as ApplyMultiColor. The colour no longer depends on the index alone, because an entry may have its own set, so one colour computed ahead of the loop cannot serve everybody. The entry uses its own MultiColors when it has them and otherwise the set it is handed. The check of IsMultiColor goes there too, so that the loop over all entries and the keyed call obey the same rule. Assigning own colours to an entry that is not flagged stores them without colouring it; the flag stays the switch.

For an element that chooses nothing the arithmetic is unchanged. Index 1 gives Red today, and index 13 gives Red as well, since 12 modulo the 12 colours is 0. With the new lines the entry has no own set, receives DefaultMultiColors and computes the same remainder, so both results stand. Index 0 or a negative index clears the colour before and after.

Now take an element that chooses Blue and Gray for the whole magazine. Today there is no way to say so, and indexes 1, 2 and 3 give Red, Green and Orange. With the new lines they give Blue, Gray and Blue, because the third index starts over in a set of two. If one key additionally has Purple as its only colour, that entry is Purple for every positive index while the others keep alternating. Removing the key's set while the index is 3 makes that entry Blue immediately.

An empty set needs care, because the modulo would divide by zero on an array of length 0. I treat null and empty alike as no choice: for the magazine that brings the standard colours back, and for a key it brings back the colours of the magazine. That gives a natural way to return without another method. The sequence is copied with ToArray, so a caller that later alters its own list or array does not change colours behind the magazine's back, and a lazy query is read only once.

An unknown key is ignored, as SetMultiColorFlag does. I also do not call the change handler. SetMultiColorFlag and UpdateMultiColorPens do not call it either, and choosing colours is a matter of setup by the element, not a style change by the user. A notification from here could set off a redraw while the element is still being put together. An element that changes its colours later has to refresh itself, and the comment says so. Nothing about the colours is meant to be saved, so stored documents are not touched.

The comment on UpdateMultiColorPens claims that the colour depends on the index alone, which stops being true and has to be reworded, as does the one on the static list. One thing still to be checked is what happens to own colours when an element creates a key a second time; probably they have to be set again along with the other settings of that entry.

Tests should first pin the standard result for indexes 0, 1, 12 and 13 with no choice made. Then they should cover a set of two colours with index 3, a key with its own colour next to one without, choosing colours after the index has been given, and returning through null and through an empty sequence. An entry with its flag off must keep its own colour throughout. A last case should alter the caller's array after the call and expect the pens to stay as they are.

@@ -18,10 +18,11 @@
 	public sealed class PenMagazine : ISerializable, IPropertyAdjust
 	{
 		/// <summary>
-		///     The colours that multi-colour pens take for the colour indexes 1, 2, ...; index 0 keeps the
-		///     pen's own colour.
-		/// </summary>
-		private static readonly Color[] MultiColors =
+		///     The colours that multi-colour pens take for the colour indexes 1, 2, ... unless the element
+		///     chooses others (<see cref="SetMultiColors(IEnumerable{Color})" />); index 0 keeps the pen's
+		///     own colour.
+		/// </summary>
+		private static readonly Color[] DefaultMultiColors =
 		{
 			Colors.Red, Colors.Green, Colors.Orange, Colors.Magenta, Colors.DarkCyan, Colors.Brown,
 			Colors.Purple, Colors.Olive, Colors.DeepPink, Colors.SteelBlue, Colors.DarkGoldenrod, Colors.SlateGray
@@ -30,6 +31,9 @@
 		private readonly Dictionary<string, Entry> _Entries = new Dictionary<string, Entry>();
 		private readonly Dictionary<string, string> _KeyMapping = new Dictionary<string, string>();
 		private readonly EventHandler _Changed;
+
+		private Color[] _MultiColors = DefaultMultiColors;
+		private int _MultiColorIndex;
 
 		/// <param name="changed">Called whenever a style of the magazine changes.</param>
 		public PenMagazine(EventHandler changed = null)
@@ -173,13 +177,19 @@
 
 		/// <summary>
 		///     Colours the multi-colour entries for the colour index of a segment, characteristic or plot;
-		///     <paramref name="name" /> names that group, the colour depends on the index alone.
+		///     <paramref name="name" /> names that group, the colour depends only on the index and on the
+		///     colours chosen for the magazine or the entry.
 		/// </summary>
 		public void UpdateMultiColorPens(string name, int index)
 		{
-			Color? color = index > 0 ? MultiColors[(index - 1) % MultiColors.Length] : (Color?)null;
-			foreach (var entry in _Entries.Values.Where(entry => entry.IsMultiColor))
-				entry.MultiColor = color;
+			_MultiColorIndex = index;
+			ApplyMultiColors();
+		}
+
+		private void ApplyMultiColors()
+		{
+			foreach (var entry in _Entries.Values)
+				entry.ApplyMultiColor(_MultiColorIndex, _MultiColors);
 		}
 
 		#endregion
@@ -247,6 +257,38 @@
 			entry.IsMultiColor = isMultiColor;
 			if (!isMultiColor)
 				entry.MultiColor = null;
+		}
+
+		/// <summary>
+		///     Chooses the colours the multi-colour entries take for the colour indexes 1, 2, ...;
+		///     <see langword="null" /> or no colours at all brings back the standard colours. The colours
+		///     apply at once, but an element that is already shown has to refresh itself.
+		/// </summary>
+		public void SetMultiColors(IEnumerable<Color> colors)
+		{
+			_MultiColors = ToMultiColors(colors) ?? DefaultMultiColors;
+			ApplyMultiColors();
+		}
+
+		/// <summary>
+		///     Chooses the colours for a single entry, which go before those of the magazine;
+		///     <see langword="null" /> or no colours at all brings back the colours of the magazine. They
+		///     are used only while the entry is multi-colour (<see cref="SetMultiColorFlag" />).
+		/// </summary>
+		public void SetMultiColors(string key, IEnumerable<Color> colors)
+		{
+			var entry = FindEntry(key);
+			if (entry == null)
+				return;
+
+			entry.MultiColors = ToMultiColors(colors);
+			entry.ApplyMultiColor(_MultiColorIndex, _MultiColors);
+		}
+
+		private static Color[] ToMultiColors(IEnumerable<Color> colors)
+		{
+			var result = colors?.ToArray();
+			return result?.Length > 0 ? result : null;
 		}
 
 		/// <summary>
@@ -435,6 +477,11 @@
 
 			public bool IsMultiColor { get; set; }
 
+			/// <summary>
+			///     The entry's own multi-colours; <see langword="null" /> if it takes those of the magazine.
+			/// </summary>
+			public Color[] MultiColors { get; set; }
+
 			public PropertyCategory Category { get; set; }
 
 			public bool Visible { get; set; }
@@ -450,6 +497,20 @@
 			public string Description { get; set; }
 
 			public int Position { get; set; }
+
+			/// <summary>
+			///     Takes the colour for <paramref name="index" /> from the entry's own multi-colours or else
+			///     from <paramref name="magazineColors" />, starting over after the last one. Entries that
+			///     are not multi-colour are left alone.
+			/// </summary>
+			public void ApplyMultiColor(int index, Color[] magazineColors)
+			{
+				if (!IsMultiColor)
+					return;
+
+				var colors = MultiColors ?? magazineColors;
+				MultiColor = index > 0 ? colors[(index - 1) % colors.Length] : (Color?)null;
+			}
 
 			public Pen GetPen()
 			{
